When a trade-city recommendation row gets data it cannot use, it quietly stays unfilled. When a sail click cannot go ahead, it ends with nothing on screen or in the log. A distance measured from the wrong place, or a port position too large for the continue request, also passes unnoticed. We want each of these cases to leave a warning in the Unity log that says what was missing and which city, item or ship group was involved, so a blank row or dead button can be traced. What players see and what is sent must not change.

The row has several points where it gives up without a word. SetGridData casts obj[1] with `as`, so a wrong type and a real null both end up as a null _GridItemInfo, and everything after that sits behind a check that simply skips. The city and item table lookups work the same way: if TradecityInfo or TradeitemInfo has no entry for the kind, the body is passed over and the method ends. The three causes need different fixes, yet from outside they look identical.

What the player sees then is probably worse than an empty row. The popup keeps its rows in a rolling object list, so a row that is not filled most likely goes on showing the texts of whatever it held before. The popup also calls Update_SailTime on any row whose _GridItemInfo is not null, which means a row with a missing table entry can still get a fresh sail time beside stale names and prices. Someone looking at that has no clue that a table entry is the cause.

The distance has a quieter fault. When a ship group exists, the start point comes from GetQuotesTradingCityInfo, and if that returns null the start point is left at the zero vector. Say the group's city is at (100, 100) and the target is at (103, 104): with quote info the distance is 5, and without it the figure is about 146. Both look like believable numbers. After the change the figure is still about 146 in the second case, but a warning names the current city kind whose quote info is absent.

The sail click has three dead ends of its own. If the popup lookup fails, the ship group ID and the current city keep their zero defaults, so the condition that needs both to be positive is false and the click is treated as if there were no group. If the row has no data or no TradeCity, the handler falls through its guards and nothing happens. And if TradeCityFreightDlg cannot be obtained, the block that fills and opens it is skipped while the recommendation popup still closes, as the comment below it says. To the player that last one is a button that closes the window and does nothing else.

The continue request carries its own trap. The packet builder casts each port coordinate to short and back to int. A coordinate of 1234.5 becomes 1234, which is ordinary truncation. A coordinate of 40000 does not fit a short at all, and the cast probably wraps it to -25536, so the server would be told about a port that is nowhere near the city. Today nothing marks that moment. With the check in place, 1234.5 is accepted silently and 40000 produces a warning showing both positions before the packet is built.

I keep the request going out even when a coordinate does not fit. Refusing to send, or clamping, would change what the server receives, and whether the server even trusts those numbers still has to be checked. The purpose here is to make the condition findable, not to decide a new rule for it. The same thinking applies to the row and the click: the guards keep their present outcome, and the warnings stand beside them.

For the range test I compare the float against the limits of short widened by one on each side, with strict comparisons. The cast drops the fraction, so 32767.9 still lands on 32767 and must pass, while 32768 must not. On the negative side -32768.9 passes and -32769 does not. Casting and comparing the results would be shorter, but the result of an out-of-range float cast is not something C# promises, so I do not want the diagnostic itself to rest on it.

All warnings go through one small private method, LogRowWarning, which adds the target city kind and passes the component as the log context. In the editor that lets a developer click the message and land on the row object. The helper has to survive the very states it reports, so it checks _GridItemInfo and TradeCity before reading CityKind, and writes -1 when there is none. I choose -1 and not 0 because 0 is already the default for a city kind in the click handler, and the two should not be confused in a log.

I write the item kind only into the message about the missing item entry, not into the common part. At that point the lookup has just read TradeItemKind from the same object, so reading it again is safe. In the other cases I would be reaching into data that nothing has checked yet. I also write UnityEngine.Debug in full. This file imports many namespaces and already pins Vector2 and Vector3 with aliases, which suggests that short names collide here.

I considered turning the nested guards into early returns with a log in each. That would read better, but it would re-indent most of SetGridData and OnClick_Sailing for a purpose that has nothing to do with the indentation. Placing the check just before each guard keeps the flow as it is. I also leave alone the refusals that already raise an alarm, since those tell the player something and are normal play, not faults.

Volume deserves a thought. SetGridData probably runs again whenever a row is rebound during scrolling, so one bad table entry can log more than once. I accept that: it happens only when data is broken, and the messages are identical, so the console can collapse them. Remembering what was already logged would add state to a pooled row for little gain. Healthy rows and healthy clicks write nothing at all.

A test should capture log output and pin each case separately. A row built with a string in obj[1] should warn with the type name String, and one with null should say null. An unknown city kind and an unknown item kind should give distinct messages carrying the kind. A click with no row data should warn and not throw, which guards the helper itself. For the coordinates, 32767.9 and 32768 are the pair worth fixing, together with the fact that the request is sent either way. Finally, a valid row and a valid click should produce no warning.

@@ -89,6 +89,12 @@
 	{
 		base.SetGridData(obj);
 		this._GridItemInfo = (obj[1] as TradeCityRecommendGridItemItemInfo);
+		// A null here is either a missing entry or one of another type; the type name tells them
+		// apart in the log.
+		if (this._GridItemInfo == null)
+		{
+			this.LogRowWarning(string.Format("Row data is missing or has the wrong type ({0}), row is not filled", (obj[1] != null) ? obj[1].GetType().Name : "null"));
+		}
 		if (!(this._GridItemInfo == null))
 		{
 			// The city table entry is stored on the info for later use by GetSellPricePerUnit. It
@@ -96,9 +102,17 @@
 			// item entry exist.
 			this._GridItemInfo.TradeCityDataInfo = TradecityInfo.Find(this._GridItemInfo.TradeCity.CityKind);
 			TradecityInfoData tradecityInfoData = TradecityInfo.Find(this._GridItemInfo.TradeCity.CityKind);
+			if (tradecityInfoData == null)
+			{
+				this.LogRowWarning("Target city has no city table entry, row is not filled");
+			}
 			if (!(tradecityInfoData == null))
 			{
 				TradeitemInfoData tradeitemInfoData = TradeitemInfo.Find(this._GridItemInfo.TradeItem.TradeItemKind);
+				if (tradeitemInfoData == null)
+				{
+					this.LogRowWarning(string.Format("Trade item kind {0} has no item table entry, row is not filled", this._GridItemInfo.TradeItem.TradeItemKind));
+				}
 				if (!(tradeitemInfoData == null))
 				{
 					bool hasShipGroup = false;
@@ -165,6 +179,10 @@
 						{
 							fromPosition = new Vector2(quotesTradingCityInfo.GetPosition_X(), quotesTradingCityInfo.GetPosition_Y());
 						}
+						else
+						{
+							this.LogRowWarning(string.Format("No quote info for current city kind {0}, distance is measured from the zero vector", fromTradeCityKind));
+						}
 					}
 					else
 					{
@@ -256,12 +274,21 @@
 			tradeShipGroupID = tradeCityRecommendPopupDlg.Get_TradeShipGroupID();
 			fromTradeCityKind = tradeCityRecommendPopupDlg.Get_CurTradeCityKind();
 		}
+		else
+		{
+			// With both IDs at 0 the click is handled as if there were no ship group.
+			this.LogRowWarning("Sail clicked but the recommendation popup was not found, ship group ID and current city stay 0");
+		}
 		// Tutorial 52 is force-completed only when an existing ship group is sailing on.
 		if (0L < tradeShipGroupID && 0 < fromTradeCityKind)
 		{
 			NrTSingleton<TutorialManager>.Instance.CompleteTutorialForce(52);
 		}
 		int tradeCityKind = 0;
+		if (this._GridItemInfo == null || this._GridItemInfo.TradeCity == null)
+		{
+			this.LogRowWarning(string.Format("Sail clicked but the row has no {0}, click is ignored", (this._GridItemInfo == null) ? "row data" : "target city"));
+		}
 		if (!(this._GridItemInfo == null))
 		{
 			if (!(this._GridItemInfo.TradeCity == null))
@@ -301,6 +328,10 @@
 								uiform._tradeShipGroupID = tradeShipGroupID;
 								uiform.Open();
 							}
+							else
+							{
+								this.LogRowWarning(string.Format("TradeCityFreightDlg could not be opened for ship group ID {0}", tradeShipGroupID));
+							}
 						}
 						// The popup closes after either path, but not when one of the alarms above
 						// was shown.
@@ -321,6 +352,18 @@
 		FieldType field_Type = NrTSingleton<User>.Instance.Field_Type;
 		Vector2 fromCityPosition = FieldMapManager.Get(field_Type).fMap.GetTradePortPosition(fromCityKind);
 		Vector2 toCityPosition = FieldMapManager.Get(field_Type).fMap.GetTradePortPosition(toCityKind);
+		// The request is sent either way; the warning only marks that its coordinates are wrong.
+		if (!TradeCityRecommendGridItem.FitsShort(fromCityPosition) || !TradeCityRecommendGridItem.FitsShort(toCityPosition))
+		{
+			this.LogRowWarning(string.Format("Port position is out of range in the continue request of ship group ID {0}: city kind {1} at {2}, city kind {3} at {4}", new object[]
+			{
+				shipGroupID,
+				fromCityKind,
+				fromCityPosition,
+				toCityKind,
+				toCityPosition
+			}));
+		}
 		System.Func<object> createPacket = delegate
 		{
 			return GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ.CreateGS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ(NFlatBufferBuilder.FBB, fromCityKind, toCityKind, 4, 22, shipGroupID, (int)((short)fromCityPosition.x), (int)((short)fromCityPosition.y), (int)((short)toCityPosition.x), (int)((short)toCityPosition.y), false);
@@ -328,6 +371,31 @@
 		NFlatBufferBuilder.SendBytes<GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_COMMAND_TRADECITY_CONTINUE_ACK, PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_COMMAND_TRADECITY_CONTINUE_REQ, createPacket, false);
 	}
 
+	/// <summary>
+	/// True when both coordinates survive the cast to short apart from their fraction, so 32767.9
+	/// passes and 32768 does not.
+	/// </summary>
+	private static bool FitsShort(Vector2 position)
+	{
+		float min = (float)short.MinValue - 1f;
+		float max = (float)short.MaxValue + 1f;
+		return min < position.x && position.x < max && min < position.y && position.y < max;
+	}
+
+	/// <summary>
+	/// Writes a warning with the row's target city kind and this row as the log context. The city
+	/// kind is -1 when the row has no data or no target city.
+	/// </summary>
+	private void LogRowWarning(string reason)
+	{
+		int cityKind = -1;
+		if (this._GridItemInfo != null && this._GridItemInfo.TradeCity != null)
+		{
+			cityKind = this._GridItemInfo.TradeCity.CityKind;
+		}
+		UnityEngine.Debug.LogWarning(string.Format("[TradeCityRecommendGridItem] {0} (target city kind {1})", reason, cityKind), this);
+	}
+
 	public GameObject GetSailingButtonObj()
 	{
 		return this.GetGameObject(TradeCityRecommendGridItem.Components.Btn_Sailling_Sell);
